A stage built on this base class gives its owner no way to tell whether it is keeping up. The inner block knows how many items wait to be processed and how many results wait to be taken, but neither figure can be read from the wrapper. Offers that the block puts off or refuses leave no trace either, so a stage that falls behind looks the same as a healthy one. Let callers read both queue lengths, and how many offers have been postponed and how many declined since the stage was created. Offer results must stay as they are.

The class stands in front of a TransformBlock and passes dataflow calls through to it. For an offer, it hands the header, value, source and consumeToAccept flag to PropagatorBlockImplementation and returns whatever status comes back. That is right for the protocol, but it means the wrapper is the one place that sees every offer and it keeps nothing. Completion tells an owner when a stage is finished or faulted; nothing nearby tells how a running stage is doing.

Two kinds of information are missing, and they come from different places. The queue lengths already exist as InputCount and OutputCount on TransformBlock. They belong to the concrete class and not to the dataflow interfaces, so they have to be read through TransformBlockImplementation; the interface view used for offers does not carry them. The history of offers that were not taken exists nowhere, because the inner block reports each outcome once, in the return value, and then it is up to the offering side to care.

I want both, because a queue length alone is a snapshot. A bounded stage can be full for a moment, push back on its source and be half empty again when someone looks. A running count of postponed offers still shows that it happened. Conversely, the counts alone do not say whether the delay is in front of the transform or behind it, which is what comparing the input and output lengths shows. Having derived classes count for themselves would be the alternative, but BaseTransformBlockAsync and BaseTransformBlockSync both derive from this class, and the offers pass through here, so one tally in the base serves both.

Postponed and declined offers get separate counts since they mean different things. Postponed is ordinary back-pressure: the inner block remembers the source and may come back for the message. Declined means this offer was not taken and the block will not come back for it. I put DecliningPermanently together with Declined, because from the offering side both are refusals, and the status itself still tells them apart. Accepted needs no tally here, and NotAvailable means the source no longer had the message, which says nothing about this stage's speed.

Take an inner block with a BoundedCapacity of 1 that is already holding an item. An offer with a null source comes back as Declined; today that value is returned and forgotten, while with the tally it is still returned and DeclinedOfferCount goes from 0 to 1. The same offer with a real source comes back as Postponed and moves PostponedOfferCount from 0 to 1 instead. If the stage is then told to complete, a further offer returns DecliningPermanently and DeclinedOfferCount reads 2.

The numbers count offers, not lost items. The same item may be offered more than once, and a postponed message may well be consumed later, so neither figure should be read as data loss; the property comments have to say so. If the inner block throws on an invalid offer, the exception leaves before the switch is reached, so nothing is counted and the caller gets the same exception as now.

Several sources can offer to one stage at the same time, so a plain increment could lose updates. Interlocked.Increment avoids that without a lock around the inner call, which I would not want, since the inner block may call back into the source during an offer. The totals are long because a stream stage can run for a very long time, and Interlocked.Read keeps such a read whole in a 32-bit process. This needs System.Threading imported. An accepted offer pays only for the switch.

Every derived stage gains four public members, so it is worth checking that none already declares one of these names; a clash would probably show up as a hiding warning. The opening comment should also mention the tally, as the class no longer only forwards. Tests should pin each status to its counter, show that Accepted moves neither, confirm the returned status equals the inner block's, and check that the two lengths match the inner block while its transform is held up.

@@ -2,12 +2,14 @@
  * Lets a class derived from CommonBase act as a TPL Dataflow propagator and receivable source
  * block. It forwards every target, source and receive member to a TransformBlock that the derived
  * class supplies. Linking, completion, faulting and receiving therefore behave exactly as they do
- * on that inner block.
+ * on that inner block. The one thing kept here is a tally of the offers that the inner block
+ * postponed or declined, which together with its queue lengths shows whether a stage keeps up.
  */
 using Emby.TV.Dtv.Model.Base;
 using MediaBrowser.Model.System;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks.Dataflow;
 using MediaBrowser.Model.Logging;
 
@@ -21,6 +23,31 @@
 		/// that block's exception or cancellation.
 		/// </summary>
 		public System.Threading.Tasks.Task Completion => PropagatorBlockImplementation.Completion;
+
+		private long postponedOffers;
+		private long declinedOffers;
+
+		/// <summary>
+		/// Number of items that wait in the inner block to be transformed.
+		/// </summary>
+		public int InputCount => TransformBlockImplementation.InputCount;
+
+		/// <summary>
+		/// Number of transformed items that wait in the inner block to be taken by a target.
+		/// </summary>
+		public int OutputCount => TransformBlockImplementation.OutputCount;
+
+		/// <summary>
+		/// Number of offers the inner block has postponed so far. It may still have consumed those
+		/// messages later, so this measures back-pressure and not loss.
+		/// </summary>
+		public long PostponedOfferCount => Interlocked.Read(ref postponedOffers);
+
+		/// <summary>
+		/// Number of offers the inner block has refused so far, for the moment or permanently. An
+		/// item that is offered again counts again.
+		/// </summary>
+		public long DeclinedOfferCount => Interlocked.Read(ref declinedOffers);
 
 		/// <summary>
 		/// Read on every forwarded call, so an override must return the same block each time; the
@@ -37,7 +64,20 @@
 		private IReceivableSourceBlock<TOutput> ReceivableSourceBlockImplementation => TransformBlockImplementation;
 
 		public DataflowMessageStatus OfferMessage(DataflowMessageHeader messageHeader, TInput messageValue, ISourceBlock<TInput> source, bool consumeToAccept) {
-			return PropagatorBlockImplementation.OfferMessage(messageHeader, messageValue, source, consumeToAccept);
+			var status = PropagatorBlockImplementation.OfferMessage(messageHeader, messageValue, source, consumeToAccept);
+
+			// Several sources may offer at the same time, hence the interlocked updates.
+			switch (status) {
+				case DataflowMessageStatus.Postponed:
+					Interlocked.Increment(ref postponedOffers);
+					break;
+				case DataflowMessageStatus.Declined:
+				case DataflowMessageStatus.DecliningPermanently:
+					Interlocked.Increment(ref declinedOffers);
+					break;
+			}
+
+			return status;
 		}
 
 		public void Complete() {
